A popup menu with more items than fit in the space it opens into cannot be used in full. A menu taller than its caller starts at the caller's top and runs past its bottom edge. A command-bar menu grows upward past the top of the screen. Either way the rows that fall off screen can never be tapped. On a small pendant display this happens easily. A long menu should stay within the room it has and let the user step through its items with scroll buttons at its top and bottom. Pressing those buttons must not pick an item or close the menu. Menus that already fit should look and behave exactly as they do now.

Today CalcMenuRect sets the row height in _menuHeight. It then sets the full menu height to _menuHeight for every normal item plus _menuItemPadding for every separator, and only after that does it place the rectangle. For a command-bar menu it sets menuRect.Y = menuRect.Y - menuRect.Height, so the menu sits wholly above the start point however tall it is. For any other menu, a height above _caller.Height only moves Y to 0. The height is never cut, so the rectangle still ends below the caller. DrawMenuItems then paints every row from y 0 down, and GetClickIndex walks every row from 0. No part of the class can show or reach a row that lies past the space the menu really has.

Take eight items with 12-pixel text, no images and no separators. The row height is 12 + 10 = 22 and the menu is 176 high. Under a caller 100 high, with a start point at y 30, the present code gives Y = 0 and a height of 176. That is 76 pixels below the caller, and if the caller fills the screen, rows 4 to 7 are partly or wholly off it. A command-bar menu opening from a bar near the top of the screen ends up with a negative screen Y in the same way.

I want the menu to shrink to the room it has and show a window onto its rows. The code already works in whole rows. GetClickIndex and DrawMenuItems both walk items one by one, and rows have only two heights. So I scroll by items, not by pixels. A new _firstVisibleIndex names the first row drawn, and a flag _scrollable says whether the menu is cut at all. Scrolling by whole items means no row is ever drawn partly, so I need no clipping on the Graphics. That matters because the class also runs on Windows CE, as the PlatformID check in CalcMenuRect shows, and I would rather rely only on FillRectangle, FillPolygon, DrawLine and DrawString.

The room available differs by kind of menu. For a normal menu it is _caller.Height, the same bound the existing placement code already uses. A command-bar menu opens upward, so its room is the distance from the start point to the top of the screen. I get that as _caller.PointToScreen of the start point minus Screen.PrimaryScreen.WorkingArea.Top. I compute this right after the full height and width are known, so the existing placement branches then see the cut height. For a normal menu cut to exactly _caller.Height, the "taller than caller" branch is false. The next branch moves Y to _caller.Height - Height, which is 0. A command-bar menu gets Y = start - room, which sits at the working-area top. Neither branch needs to change, but the placement comment no longer holds as written. Only a menu that is still taller, one the scrolling rule does not take, starts at 0, and I reword the comment to say so.

Scrolling only makes sense if the room holds both scroll strips and at least one full row. So the rule is that the full height exceeds the room and the room is at least two _scrollButtonHeight plus _menuHeight. Below that the menu keeps today's behaviour rather than showing two buttons and nothing between them. The button height is a new field set to 16 in the constructor, next to the other layout numbers. CalcMenuRect also resets _firstVisibleIndex to 0 and clears _scrollable each time it runs, so a recalculated menu always starts at its first item.

The three places that walk rows must agree exactly, or taps land on the wrong item. I add a small GetRowHeight that returns _menuItemPadding for a separator and _menuHeight otherwise, and use it where the scroll logic needs a height. For a scrolling menu the item area runs from _scrollButtonHeight to ClientRectangle.Height - _scrollButtonHeight. DrawMenuItems starts its top there, skips items whose Index is below _firstVisibleIndex, and stops at the first row whose bottom would pass the lower button. GetClickIndex becomes a for loop from _firstVisibleIndex with the same start, the same stop and the same e.Y <= top+height test. It returns -1 for a Y on either button. When _scrollable is false, _firstVisibleIndex is 0, the start is 0 and the stop test never runs. That is the old foreach exactly, including a Y at or above 0 landing on the first row.

The buttons are painted at the start of DrawMenuItems, before the rows. Each is a strip inset by _borderSize and filled with _cmdBarBgColor. It carries a small triangle in _cmdBarBorderColor, or in gray when the rows cannot move further that way. The top strip starts at _borderSize, so the top border line survives. The bottom strip ends one pixel short of the client height, so the bottom border survives there too, except in a command-bar menu, whose fill already covers it. Whether the rows can move down depends on the sum of the row heights from _firstVisibleIndex to the end, compared with the space between the buttons. One helper, CanScrollDown, serves both the button colour and ScrollMenu.

Mouse handling needs the most care. OnMouseDown treats a press above _scrollButtonHeight, or at or below the lower button's top, as a scroll step. It calls ScrollMenu with -1 or 1, which moves _firstVisibleIndex by one within bounds and invalidates. It leaves _selectedIndex alone. OnMouseUp, as it stands, ends with _selectedIndex = -1 and OnLostFocus on every path except a release on the pressed separator, which returns early. The pop-up owners dispose the MenuFrm from an event handler, so that call probably closes the menu. The release after a button press would then find no row and shut the menu on every scroll step. So the press sets a _scrollPressed flag, cleared at the start of every mouse down. OnMouseUp returns early when the flag is set, which keeps the menu open and the selection as it was.

A row pressed and then scrolled out of view is not painted highlighted, because DrawMenuItems never reaches it. A later release on a different row has a different index, so no click happens. Separators take part in scrolling like any other item, so one step past a separator moves the view by _menuItemPadding only. That is a little uneven but correct, and the down button still turns gray exactly when the last row is fully shown.

DrawMenuItems writes mi._top and mi._height only for the rows it actually draws. Rows above or below the window keep the values from an earlier paint. Code elsewhere that reads those fields, probably for placing submenus, sees only drawn rows with current positions. That still has to be checked against their users. The check-mark and image drawing stay as they are, because they use itemRect.Y, which follows top.

In the example above, the room is 100 and 100 is at least 32 + 22, so the menu scrolls at a height of 100 with Y = 0. The row area runs from 16 to 84, which is 68 pixels. Rows 0 to 2 end at 82, and row 3 would end at 104, so drawing stops there. CanScrollDown compares 176 with 68 and the lower button is dark. After five steps down, _firstVisibleIndex is 5 and rows 5 to 7 total 66, which is no more than 68. The lower button turns gray and a further press does nothing. A tap at y 40 then walks from 16: row 5 ends at 38, and row 6 ends at 60, so it returns 6. A tap at y 90 is on the lower button. It scrolls, selects nothing, and its release does not close the menu.

A menu whose full height fits is unchanged: _scrollable stays false, nothing new is drawn, and hit-testing is the old walk. The existing callers pass only a caller, a menu, a point, the command-bar flag and a width, and nothing about those changes.

Tests should pin down the following. GetClickIndex gives the same results as today for a menu that fits, including a separator row and a Y past the last row. For a scrolling menu, it maps taps through _firstVisibleIndex and returns -1 on both buttons. ScrollMenu stops at 0 and at the point where the last row is fully shown. A press and release on a button leaves the menu open with _selectedIndex unchanged. A room too small for two buttons and a row falls back to the old placement.

@@ -7,6 +7,9 @@
  * records the pressed row in _selectedIndex, which DrawMenuItems highlights and OnMouseUp checks
  * before calling PerformClick. In all of these calculations, separator rows (items whose _break is
  * set) are only _menuItemPadding tall.
+ * When the items do not fit in the space the menu may take, CalcMenuRect cuts the menu to that space
+ * and it scrolls: a scroll button strip sits at the top and bottom edges, the rows between them start
+ * at _firstVisibleIndex, and a press on a button moves them by one item without closing the menu.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,25 @@
         System.Drawing.SizeF _imageSize;
 
         System.Drawing.Imaging.ImageAttributes _imageAttribute;
+        /// <summary>
+        /// True when the items do not fit in the space the menu may take: the menu is then cut to
+        /// that space, with a scroll button strip at its top and bottom edges.
+        /// </summary>
+        bool _scrollable;
+        /// <summary>
+        /// Index of the first row drawn below the upper scroll button; always 0 when the menu does
+        /// not scroll.
+        /// </summary>
+        int _firstVisibleIndex;
+        /// <summary>
+        /// Height of each scroll button strip.
+        /// </summary>
+        int _scrollButtonHeight;
+        /// <summary>
+        /// Set by a mouse down on a scroll button, so the matching mouse up neither clicks an item
+        /// nor closes the menu.
+        /// </summary>
+        bool _scrollPressed;
 
 		/// <summary>
 		/// _minWidth is the narrowest the menu may be; the row height set here is replaced by
@@ -79,6 +101,10 @@
 				_cmdBarPressedColor = Color.White;
 				_cmdBarSelectedColor = TpsControl.DRAVEVIO_BG_Head_B;
 				_selectedIndex = -1;
+				_scrollButtonHeight = 16;
+				_scrollable = false;
+				_firstVisibleIndex = 0;
+				_scrollPressed = false;
 
 				_menu=menu;
 				_commandBar = commandBar;
@@ -205,6 +231,23 @@
 				_menuHeight = menuRect.Height;
 				menuRect.Height = (menuRect.Height * (_menu.MenuItems.Count - numBreaks)) + (_menuItemPadding * numBreaks);
 				menuRect.Width += (_menuXoffset * 2);
+
+				// Space the menu may take: from the start point up to the top of the screen's
+				// working area for a command-bar menu, the caller's height otherwise. A menu taller
+				// than that is cut to it and scrolls, provided the space holds both scroll buttons
+				// and at least one full row; otherwise it keeps its full height.
+				int availableHeight;
+				if(_commandBar)
+					availableHeight = _caller.PointToScreen(new System.Drawing.Point(0, _menuStartPoint.Y)).Y - Screen.PrimaryScreen.WorkingArea.Top;
+				else
+					availableHeight = _caller.Height;
+				_scrollable = false;
+				_firstVisibleIndex = 0;
+				if(menuRect.Height > availableHeight && availableHeight >= (_scrollButtonHeight * 2) + _menuHeight)
+				{
+					_scrollable = true;
+					menuRect.Height = availableHeight;
+				}
 				
 				if(menuRect.Width < _minWidth)
 					menuRect.Width = _minWidth;
@@ -216,7 +259,8 @@
 					menuRect.X = _caller.Width - menuRect.Width;
 
 				// A command-bar menu is placed wholly above the start point; other menus are kept
-				// within the caller's height, starting at 0 when they are taller than it.
+				// within the caller's height. One still taller than the caller, because there was
+				// too little room to scroll, starts at 0.
 				if(_commandBar)
 					menuRect.Y = menuRect.Y - menuRect.Height;
 				else if(menuRect.Height > _caller.Height)
@@ -236,22 +280,33 @@
 		}
 
 		/// <summary>
-		/// Walks the rows from the top, using the same heights as drawing, and returns the Index of
-		/// the first row whose bottom is at or below e.Y. Example with rows 22, 10 and 22 high: Y =
-		/// 25 is past the first bottom (22) and stops at the separator (bottom 32). A Y beyond the
-		/// last bottom returns -1.
+		/// Walks the visible rows from the top of the item area, using the same heights as drawing,
+		/// and returns the Index of the first row whose bottom is at or below e.Y. Example with rows
+		/// 22, 10 and 22 high and no scrolling: Y = 25 is past the first bottom (22) and stops at
+		/// the separator (bottom 32). A Y beyond the last visible bottom returns -1, and so does a Y
+		/// on either scroll button of a scrolling menu.
 		/// </summary>
 		private int GetClickIndex(System.Windows.Forms.MouseEventArgs e)
 		{
-			int top,height;
+			int top,height,bottom;
 			try
 			{
 				top=0;
-				foreach(MenuItem menuItem in _menu.MenuItems)
-				{
-                    height = _menuHeight;
-					if(menuItem._break)
-						height = _menuItemPadding;
+				bottom=int.MaxValue;
+				if(_scrollable)
+				{
+					top=_scrollButtonHeight;
+					bottom=this.ClientRectangle.Height - _scrollButtonHeight;
+					if(e.Y < top || e.Y >= bottom)
+						return -1;
+				}
+				for(int i=_firstVisibleIndex; i<_menu.MenuItems.Count; i++)
+				{
+					MenuItem menuItem = _menu.MenuItems[i];
+                    height = GetRowHeight(menuItem);
+					// Rows that do not fit fully above the lower scroll button are not drawn.
+					if(_scrollable && top+height > bottom)
+						break;
 
 					if(e.Y <= top+height)
 						return menuItem.Index;
@@ -269,8 +324,22 @@
 		{
 			try
 			{
+                _scrollPressed = false;
                 if (_menu.MenuItems.Count > 0)
                 {
+                    // A press on a scroll button moves the rows by one item and selects nothing.
+                    if (_scrollable && e.Y < _scrollButtonHeight)
+                    {
+                        _scrollPressed = true;
+                        ScrollMenu(-1);
+                        return;
+                    }
+                    if (_scrollable && e.Y >= this.ClientRectangle.Height - _scrollButtonHeight)
+                    {
+                        _scrollPressed = true;
+                        ScrollMenu(1);
+                        return;
+                    }
                     int selectedMenuItemIndex = GetClickIndex(e);
                     // A disabled row, or a press below the last row, leaves the selection as it
                     // was.
@@ -292,6 +361,13 @@
 			try
 			{
 				int index=0;
+				// The release that ends a scroll button press keeps the menu open, with its
+				// selection as it is.
+				if(_scrollPressed)
+				{
+					_scrollPressed = false;
+					return;
+				}
                 // A release at or beyond the left or right edge, or on an empty menu, skips the
                 // click but still resets the selection below.
                 if (_menu.MenuItems.Count > 0 && e.X > 0 && e.X < this.Width)
@@ -348,7 +424,18 @@
 			try
 			{
 				int top = 0;
+				int bottom = this.ClientRectangle.Height;
 				Rectangle itemRect;
+
+				// A scrolling menu draws its scroll buttons first and its rows between them; each
+				// button is gray when the rows cannot move further that way.
+				if(_scrollable)
+				{
+					DrawScrollButton(g, _borderSize, true, _firstVisibleIndex > 0);
+					DrawScrollButton(g, this.ClientRectangle.Height - _scrollButtonHeight, false, CanScrollDown());
+					top = _scrollButtonHeight;
+					bottom = this.ClientRectangle.Height - _scrollButtonHeight;
+				}
 				
 				// The row rectangle spans the client width minus _menuXoffset on each side; only
 				// its Y changes from row to row.
@@ -356,6 +443,14 @@
 				
 				foreach(MenuItem mi in _menu.MenuItems)
 				{
+					// Rows scrolled off the top are skipped, and drawing stops at the first row that
+					// does not fit fully above the lower scroll button; only drawn rows store their
+					// position below.
+					if(mi.Index < _firstVisibleIndex)
+						continue;
+					if(_scrollable && top + GetRowHeight(mi) > bottom)
+						break;
+
 					// Stores each row's position on the item as it is laid out.
 					mi._top=top;
 					mi._height=_menuHeight;
@@ -486,5 +581,100 @@
 				ExceptionHandler.GenerateException(this, "DrawMenuItems", exc);
 			}
 		}
+
+		/// <summary>
+		/// Height of a row: _menuItemPadding for a separator, _menuHeight otherwise.
+		/// </summary>
+		private int GetRowHeight(MenuItem menuItem)
+		{
+			if(menuItem._break)
+				return _menuItemPadding;
+			return _menuHeight;
+		}
+
+		/// <summary>
+		/// True when the rows from _firstVisibleIndex to the last are taller than the space between
+		/// the scroll buttons, so the last row is not fully shown yet.
+		/// </summary>
+		private bool CanScrollDown()
+		{
+			try
+			{
+				if(!_scrollable)
+					return false;
+				int height = 0;
+				for(int i=_firstVisibleIndex; i<_menu.MenuItems.Count; i++)
+					height += GetRowHeight(_menu.MenuItems[i]);
+				return height > this.ClientRectangle.Height - (_scrollButtonHeight * 2);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "CanScrollDown", exc);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the rows by one item, up for a negative step and down for a positive one, and
+		/// repaints; does nothing when the rows cannot move further that way.
+		/// </summary>
+		private void ScrollMenu(int step)
+		{
+			try
+			{
+				if(step < 0 && _firstVisibleIndex > 0)
+				{
+					_firstVisibleIndex--;
+					this.Invalidate();
+				}
+				else if(step > 0 && CanScrollDown())
+				{
+					_firstVisibleIndex++;
+					this.Invalidate();
+				}
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "ScrollMenu", exc);
+			}
+		}
+
+		/// <summary>
+		/// Paints a scroll button strip starting at y, inside the side borders, with an arrow
+		/// pointing up or down; the arrow is gray when the button is not enabled.
+		/// </summary>
+		private void DrawScrollButton(System.Drawing.Graphics g, int y, bool up, bool enabled)
+		{
+			try
+			{
+				int height = _scrollButtonHeight - _borderSize;
+				int centerX = this.ClientRectangle.Width / 2;
+				int middleY = y + (height / 2);
+				System.Drawing.Point[] arrow = new System.Drawing.Point[3];
+
+				_solidBrush.Color = _cmdBarBgColor;
+				g.FillRectangle(_solidBrush, new Rectangle(_borderSize, y, this.ClientRectangle.Width - (_borderSize * 2), height));
+
+				// A triangle 10 pixels wide and 6 high, centred in the strip.
+				if(up)
+				{
+					arrow[0] = new System.Drawing.Point(centerX - 5, middleY + 3);
+					arrow[1] = new System.Drawing.Point(centerX + 5, middleY + 3);
+					arrow[2] = new System.Drawing.Point(centerX, middleY - 3);
+				}
+				else
+				{
+					arrow[0] = new System.Drawing.Point(centerX - 5, middleY - 3);
+					arrow[1] = new System.Drawing.Point(centerX + 5, middleY - 3);
+					arrow[2] = new System.Drawing.Point(centerX, middleY + 3);
+				}
+				_solidBrush.Color = enabled ? _cmdBarBorderColor : Color.Gray;
+				g.FillPolygon(_solidBrush, arrow);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "DrawScrollButton", exc);
+			}
+		}
 	}
 }
